The triggerset bar builds trigger buttons in two places, when a trigger is added and when a set is loaded, and the two copies are the same code pasted twice. Both attach the new button with the old reparent-then-fix-the-scale idiom, and the load path walks the list with an anonymous delegate. These copies can drift apart and are harder to read than they need to be.

I want a single, clear way of building a button that both paths use, with each button created directly in its place in the bar. Nothing a user sees should change, except one failure case: if copying a new trigger's image into the trigger folder fails, no half-built button should be left behind in the bar.

Right now `AddTrigger` and `LoadTriggerset` each build a button the same way. They instantiate `btnPrefab` with no parent, assign `transform.parent = btnsParent`, and force `localScale` back to one, `AddTrigger` with a comment explaining that reparenting can change scale. Then they fill `btn_TriggerPrefab`'s `Name.text` and `image.sprite`, copy `Name`, `spriteSource`, `texture` and `triggerCode` into the button's own `Trigger`, hook `onClick` to `MainEditor.mainCursor.SelectTrigger`, and append the button to `loadedTriggers`. `LoadTriggerset` runs this inside `triggers.ForEach(delegate (Trigger obj) { ... })`. `AddTrigger` runs it inline, with the image copy placed in the middle.

The scale fix-up exists only because of the assignment to `transform.parent`. That assignment keeps the world transform, so under a scaled canvas the local scale drifts and has to be patched back. Unity's own answer for UI is to create or parent the object with world position not kept. `Instantiate(btnPrefab, btnsParent, false)` does this in one call. The button is born under the bar with its prefab-relative local transform, and nothing needs correcting afterwards. We know the scene setup assigns `btnPrefab` and `btnsParent` on this component, so both are available at this point.

One thing still has to be checked. After this change the local scale comes from the prefab's root rather than being forced to one. A button prefab's root is probably at scale one, in which case the result is the same. Local position also comes from the prefab now instead of from the world position. The buttons container is probably a layout group that places its children anyway.

The duplication is the bigger problem. Every property a trigger button gains has to be added twice, and the two copies already differ in one way: where `spriteSource` comes from. I am moving the construction into one private method. It takes the source `Trigger` plus the `spriteSource` string to store, builds and wires the button, adds it to `loadedTriggers`, and returns it.

The method takes the `Trigger` itself, not its separate fields, because the type of `triggerCode` is declared elsewhere and I do not want to restate it. `spriteSource` is plainly a string, since it is compared with strings and passed to `File.Copy`. Inside the method I look up `btn_TriggerPrefab` and `Trigger` once each into locals. That is simply how the single copy reads best; it is not the point of the change.

I considered keeping `AddTrigger` inline and only sharing the tail, but the two paths really do the same thing. The only difference is the stored `spriteSource`: `AddTrigger` stores the relative `"/" + Name + ".png"`, and `LoadTriggerset` passes through whatever the set already holds. So that one parameter covers both paths.

With the shared method in place, `LoadTriggerset` becomes a plain `foreach` over `MainEditor.currentTriggerset.triggers` that calls it once per trigger. This replaces the `ForEach` with an anonymous delegate, which read awkwardly. The click listener lambda still captures a `newButton` that is local to each call, so every button still selects itself. `ClearTriggersList()` still runs first and nothing is saved, so the summary about loading without rewriting the file stays true.

`AddTrigger` needs more thought because of ordering. Today it creates and partly fills the button, then copies the image, then finishes the button. If `File.Copy` throws, for example because the source file is gone, the button already sits under `btnsParent` with its name and sprite. But it has no listener and is not in `loadedTriggers`, so `ClearTriggersList` will never destroy it. Once construction is a single call, the copy has to go either before or after it.

Putting the copy after would leave a wired button in `loadedTriggers` for a trigger that never reached the set. Putting it before means a failed copy leaves nothing. I am choosing before, and the task names this as the one visible difference. The exception itself still propagates unchanged, and the set is neither added to nor saved, exactly as today.

While reordering, I compute the target path `TriggersetURL + "/" + Name + ".png"` once into a local. It was concatenated twice, once for the comparison and once for `File.Copy`. The string is identical, so the overwrite flag, the comparison and the stored relative form `"/" + Name + ".png"` are all unchanged. I keep the existing comments about overwriting, relative storage and the set sharing the button's `Trigger`, moved next to the lines they describe. The reparenting comment goes, since its reason no longer exists.

Here is an example. Take a trigger named `Door` whose `spriteSource` is `C:/img/door.png`, with `TriggersetURL` set to `C:/Proj/Set`. Before and after, the comparison sees `C:/Proj/Set/Door.png`, which differs from the source, so the file is copied with overwrite. The button's `Trigger.spriteSource` becomes `/Door.png`, that component is added to `triggers`, and the set is saved. A later load of that entry passes `/Door.png` straight through and yields a button labelled `Door` with the same texture. If `C:/img/door.png` is missing, the old code throws with a stray labelled button left in the bar. The new code throws with the bar untouched.

A test should pin down a few things. Adding and then loading produces one button per trigger in `loadedTriggers`, each a child of `btnsParent` and each with the expected label and stored `spriteSource`. Clicking any button selects that button and not the last one built. A trigger whose `spriteSource` already equals its target path is not copied. And a failing copy adds no child to `btnsParent` and no entry to `loadedTriggers` or `triggers`.

@@ -26,32 +26,17 @@
     /// </summary>
     public void AddTrigger(Trigger inTrigger)
     {
-        //Создание кнопки и её настройка
-        GameObject newButton = Instantiate(btnPrefab);
-        newButton.transform.parent = btnsParent;
-        // Reparenting can change scale, so it is reset to 1.
-        newButton.transform.localScale = new Vector3(1, 1, 1);
+        // The new trigger's image replaces any file of that name, unless it is that file, so it
+        // shows after a reload too. It is copied before the button exists, so a failed copy
+        // leaves no half-built button in the bar.
+        string triggerPath = MainEditor.currentProject.TriggersetURL + "/" + inTrigger.Name + ".png";
+        if (inTrigger.spriteSource != triggerPath) //Если версия триггера не находится в папке триггеров
+        {
+            File.Copy(inTrigger.spriteSource, triggerPath, true); //Скопировать её туда с перезаписью
+        }
 
-        newButton.GetComponent<btn_TriggerPrefab>().Name.text = inTrigger.Name;
-        newButton.GetComponent<btn_TriggerPrefab>().image.sprite = Sprite.Create(inTrigger.texture, new Rect(0, 0, inTrigger.texture.width, inTrigger.texture.height), new Vector2(0.5f, 0.5f), inTrigger.texture.width);
-
-        //Загрузить информацию о триггере в компонент кнопки здесь
-        newButton.GetComponent<Trigger>().Name = inTrigger.Name;
-        // The new trigger's image replaces any file of that name, unless it is that file, so it
-        // shows after a reload too.
-        if (inTrigger.spriteSource != MainEditor.currentProject.TriggersetURL + "/" + inTrigger.Name + ".png") //Если версия триггера не находится в папке триггеров
-        {
-            File.Copy(inTrigger.spriteSource, MainEditor.currentProject.TriggersetURL + "/" + inTrigger.Name + ".png", true); //Скопировать её туда с перезаписью
-        }
         // Stored relative so the set still loads if the project folder moves.
-        newButton.GetComponent<Trigger>().spriteSource = "/" + inTrigger.Name + ".png";
-        newButton.GetComponent<Trigger>().texture = inTrigger.texture;
-        newButton.GetComponent<Trigger>().triggerCode = inTrigger.triggerCode;
-
-        //Добавление листенера
-        newButton.GetComponent<Button>().onClick.AddListener(() => { MainEditor.mainCursor.SelectTrigger(newButton); });
-        //Запись в список кнопок в Triggerset_Bar (локальный список)
-        loadedTriggers.Add(newButton);
+        GameObject newButton = CreateTriggerButton(inTrigger, "/" + inTrigger.Name + ".png");
         // The set holds the button's own Trigger component, so the button and the set share one
         // object.
         MainEditor.currentTriggerset.triggers.Add(newButton.GetComponent<Trigger>());
@@ -67,30 +52,43 @@
     public void LoadTriggerset()
     {
         ClearTriggersList();
-        MainEditor.currentTriggerset.triggers.ForEach(delegate (Trigger obj)
+        foreach (Trigger obj in MainEditor.currentTriggerset.triggers)
         {
-            //Создание кнопки и её настройка
-            GameObject newButton = Instantiate(btnPrefab);
-            newButton.transform.parent = btnsParent;
-            newButton.transform.localScale = new Vector3(1, 1, 1);
-
-            newButton.GetComponent<btn_TriggerPrefab>().Name.text = obj.Name;
-            newButton.GetComponent<btn_TriggerPrefab>().image.sprite = Sprite.Create(obj.texture, new Rect(0, 0, obj.texture.width, obj.texture.height), new Vector2(0.5f, 0.5f), obj.texture.width);
-
-            newButton.GetComponent<Trigger>().Name = obj.Name;
-            newButton.GetComponent<Trigger>().spriteSource = obj.spriteSource;
-            newButton.GetComponent<Trigger>().texture = obj.texture;
-            newButton.GetComponent<Trigger>().triggerCode = obj.triggerCode;
-
-            //Добавление листенера
-            newButton.GetComponent<Button>().onClick.AddListener(() => { MainEditor.mainCursor.SelectTrigger(newButton); });
-            //Запись в список кнопок в Triggerset_Bar (локальный список)
-            loadedTriggers.Add(newButton);
-        });
+            CreateTriggerButton(obj, obj.spriteSource);
+        }
     }
 
         
     
+
+    /// <summary>
+    /// Builds one button under the bar from a trigger's data, wires its click to the cursor and
+    /// records it in the local list. The set itself is left alone.
+    /// </summary>
+    private GameObject CreateTriggerButton(Trigger source, string spriteSource)
+    {
+        //Создание кнопки и её настройка
+        // Created straight under the bar with its prefab's local transform, so no scale fix-up
+        // is needed after parenting.
+        GameObject newButton = Instantiate(btnPrefab, btnsParent, false);
+
+        btn_TriggerPrefab view = newButton.GetComponent<btn_TriggerPrefab>();
+        view.Name.text = source.Name;
+        view.image.sprite = Sprite.Create(source.texture, new Rect(0, 0, source.texture.width, source.texture.height), new Vector2(0.5f, 0.5f), source.texture.width);
+
+        //Загрузить информацию о триггере в компонент кнопки здесь
+        Trigger trigger = newButton.GetComponent<Trigger>();
+        trigger.Name = source.Name;
+        trigger.spriteSource = spriteSource;
+        trigger.texture = source.texture;
+        trigger.triggerCode = source.triggerCode;
+
+        //Добавление листенера
+        newButton.GetComponent<Button>().onClick.AddListener(() => { MainEditor.mainCursor.SelectTrigger(newButton); });
+        //Запись в список кнопок в Triggerset_Bar (локальный список)
+        loadedTriggers.Add(newButton);
+        return newButton;
+    }
 
     /// <summary>
     /// Destroys every button before the list is emptied, leaving no orphans in the scene.
